Each hotkey row works out the same three drop-down lists from scratch when it is set up, and the key list goes in one entry at a time. A settings page creates a row per hotkey binding, so that work grows with the number of bindings. Make filling the lists cheaper across rows, while keeping the same entries, order and initial selections.

fillComboBoxes treats every control as if it were the only one. It allocates a new object array for each modifier list and boxes the enum values into them. It then walks from Keys.A to Keys.Z, boxing each key and calling cboKey.Items.Add for it. None of this depends on the action or the hotkey being edited, so the result is identical for every instance. CtrlModuleHotKeyBindings creates these controls and calls Initialise on each, which makes this the path that repeats as bindings grow in number.

For one row, the present lines box eight modifier values and 26 keys, allocate two arrays and call Add 27 times on cboKey, counting the "-" entry. Ten rows box 340 values and make 270 Add calls to reach ten equal sets of lists. If the entries are prepared once for the class, the 34 boxes and three arrays of 4, 5 and 27 elements are created a single time, and each row makes just three AddRange calls. The combo boxes still hold their own item collections and still have to take in every entry, so this removes the repeated preparation and the per-key calls, not the whole cost of filling a list. I expect a modest gain that matters mostly with many bindings.

Static read-only arrays suit this better than wrapping the loop in BeginUpdate and EndUpdate. That would only address repainting, and would leave the boxing and the individual calls for every row. Binding the combo boxes to a shared data source is riskier: controls bound to one list can end up sharing a current position, so choosing a key in one row could move another. AddRange copies references into each control's own collection, so the selections stay independent. The boxed values are immutable and nothing writes to the arrays after they are built, so sharing them between rows is safe.

The contents have to match exactly. The first modifier list must still lack "-", because that control always holds a modifier, while the other two must start with "-" as a string. The entries must also remain boxed Modifiers and Keys values, since the code that reads the selections probably depends on their types. The key array needs 26 letters plus the placeholder, so its length is Keys.Z - Keys.A + 2, and each letter sits one past its distance from A. Q, for instance, is 16 after A and lands at index 17, the position it gets today. The three SelectedIndex assignments stay where they are, so the defaults remain Control, "-" and "-".

A test should initialise two controls and check that each has 4, 5 and 27 entries in the present order, with "-" as a string and Keys.A and Keys.Z at indexes 1 and 26 of the key list. It should then change the key in one control and confirm that the other keeps its selection, because that is the one thing sharing could plausibly break.

@@ -34,6 +34,26 @@
 		/// </summary>
 		private HotKey _hotKey;
 
+		// The list entries are the same for every control, so they are built once and shared. Each
+		// combo box copies them into its own collection; the arrays themselves must not be changed.
+		private static readonly object[] _modifier1Items = new object[] {
+			HotKey.Modifiers.Control, HotKey.Modifiers.Alt, HotKey.Modifiers.Shift, HotKey.Modifiers.Win };
+		private static readonly object[] _modifier2Items = new object[] {
+			"-", HotKey.Modifiers.Control, HotKey.Modifiers.Alt, HotKey.Modifiers.Shift, HotKey.Modifiers.Win };
+		private static readonly object[] _keyItems = createKeyItems();
+
+		private static object[] createKeyItems()
+		{
+			// "-" comes first, followed by the letters A to Z
+			object[] items = new object[Keys.Z - Keys.A + 2];
+			items[0] = "-";
+			for (Keys key = Keys.A; key <= Keys.Z; key++)
+			{
+				items[key - Keys.A + 1] = key;
+			}
+			return items;
+		}
+
 		/// <summary>
 		/// Each read rebuilds the value from the current selections, so Initialise must have run
 		/// first; before that cboKey.SelectedItem is null.
@@ -66,30 +86,15 @@
 
 		private void fillComboBoxes()
 		{
-			cboModifier1.Items.AddRange(new object[] {
-													 HotKey.Modifiers.Control,
-													 HotKey.Modifiers.Alt,
-													 HotKey.Modifiers.Shift,
-													 HotKey.Modifiers.Win
-													 });
+			cboModifier1.Items.AddRange(_modifier1Items);
 			// cboModifier1 has no "-" entry, so it always holds a modifier. Only cboModifier2 and
 			// cboKey offer the "-" string, which means none.
 			cboModifier1.SelectedIndex = 0;
 
-			cboModifier2.Items.AddRange(new object[] {
-														 "-",
-														 HotKey.Modifiers.Control,
-														 HotKey.Modifiers.Alt,
-														 HotKey.Modifiers.Shift,
-														 HotKey.Modifiers.Win
-													 });
+			cboModifier2.Items.AddRange(_modifier2Items);
 			cboModifier2.SelectedIndex = 0;
 
-			cboKey.Items.Add("-");
-			for (Keys key = Keys.A; key <= Keys.Z; key++)
-			{
-				cboKey.Items.Add(key);
-			}
+			cboKey.Items.AddRange(_keyItems);
 			cboKey.SelectedIndex = 0;
 		}
 
